Listeners of the nearby refresh command's `Executed` event only receive `EventArgs.Empty`. By the time they run, the view model already holds the new category. The category that was active before is known only inside the command, so a listener cannot tell what changed. It also cannot tell whether the refresh is a page load that reset the origin or a switch between categories.

The event should describe each execution: the previous category, the current category, and the origin that was reset on a page load. Existing subscribers must keep working unchanged.

Today `Execute` records `previousCategory` from `model.ExploreCategory` and then goes one of two ways. If the parameter is an `ExploreResult`, it overwrites the category. If the parameter is null, it builds a new `Place` at the map center and assigns it as `model.Origin`. Only after that does it raise `Executed(this, EventArgs.Empty)`, and only after the event does it pass `previousCategory` to `CachePreviousNearby`.

The comment at the event call insists on this order: listeners must run before the data is cached and reloaded, or rendering is partial. So listeners run at a moment when the view model already holds the new category and the old one lives only in a local variable. Nothing the listener receives tells it which scenario it is in. A listener that wants to reset a scroll position only when the category really changed cannot do that. Nor can one that wants to treat the first population of the page differently from a later refresh.

The view model subscribes its own handler, `OnRefreshNearbyCommandExecuted`, to this event. That handler probably has the usual `(object, EventArgs)` shape. That constrains the design: the event's declared type should stay `EventHandler` so the existing `+=` and `-=` lines keep compiling and keep their meaning.

One option is to change the event to a generic `EventHandler<T>`. Method-group variance would probably still let the existing handler bind. But it changes the public shape of a member another class relies on, for no gain over raising the plain event with a richer argument object. A second option is to expose the previous category as a property on the command. That would be shared mutable state, it would go stale between executions, and listeners would have to know to read it at exactly the right moment.

The approach I prefer is a dedicated `EventArgs` subclass defined next to the command, passed as the argument of the existing `Executed` call. Subscribers that ignore the argument see no difference. Subscribers that care can cast it and read what they need.

The argument object carries the following:
- `PreviousCategory`: the value captured before the update.
- `Category`: `model.ExploreCategory` read after the update. On a page load this is the same object as the previous category. On a category change it is the parameter.
- `Origin`: the `Place` that was just assigned on a page load, and null when only the category changed.

From those, two convenience properties follow. `IsPageLoad` is simply "`Origin` is not null". `CategoryChanged` uses static `object.Equals`, so null on either side is handled and an `ExploreResult` that overrides equality is respected.

I deliberately leave the AR/non-AR choice out of the arguments. `model.InArMapMode` is read after the event, in step 4. Snapshotting it before the event would either be wrong if a listener toggles it, or would force me to reuse the snapshot in the branch, which changes behaviour. Neither is worth it here.

To make the origin available when raising the event, the local `place` in the else branch becomes a variable declared at the top of `Execute`, named `resetOrigin` and initialised to null. It is filled only in the page-load path. The assignment to `model.Origin` and the use of `MapService.Current.MapControl.Center` stay exactly as they are. The order of steps 1 to 4 is untouched: the event is still raised after the model update and before `CachePreviousNearby` and the load. `CachePreviousNearby` still receives the same `previousCategory`.

Two examples make the difference concrete.

Suppose the current category is a hotels result and the command runs with a restaurants result. Today the listener gets `EventArgs.Empty` and sees restaurants on the model. With the change it gets `PreviousCategory` hotels, `Category` restaurants, `Origin` null, so `IsPageLoad` is false and `CategoryChanged` is true.

Suppose the command runs with a null parameter while the category is hotels. Today the listener again gets `EventArgs.Empty`. With the change it gets `PreviousCategory` and `Category` both hotels, so `CategoryChanged` is false. `Origin` is the new place at the map center, so `IsPageLoad` is true.

A parameter that is neither null nor an `ExploreResult` keeps today's behaviour: it falls into the page-load path, and the arguments report it as a page load. A collected view model still means nothing happens and no event is raised.

The header comment needs a small update so step 2 mentions what observers are told, and the `Executed` declaration gains a summary explaining what the argument carries. Tests should pin down three things:
- A category change yields a non-null previous and current category, a null `Origin` and `CategoryChanged` true.
- A null parameter yields the same object as `model.Origin` in `Origin`, with `CategoryChanged` false.
- The event still fires before `CachePreviousNearby` is called.

@@ -9,6 +9,49 @@
 
 namespace CydeNo.UIProcess.Commands
 {
+    // Describes what a single execution of RefreshNearbyContentCommand changed, so that listeners
+    // can tell a page load apart from a category change without inspecting the view model.
+    internal sealed class RefreshNearbyContentEventArgs : EventArgs
+    {
+        public RefreshNearbyContentEventArgs(ExploreResult previousCategory, ExploreResult category, Place origin)
+        {
+            PreviousCategory = previousCategory;
+            Category = category;
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// Category that was active before this execution.
+        /// </summary>
+        public ExploreResult PreviousCategory { get; private set; }
+
+        /// <summary>
+        /// Category that is active after this execution.
+        /// </summary>
+        public ExploreResult Category { get; private set; }
+
+        /// <summary>
+        /// Origin that was reset to the map center on a page load; null when only the category changed.
+        /// </summary>
+        public Place Origin { get; private set; }
+
+        /// <summary>
+        /// True when this execution is a page load rather than a category change.
+        /// </summary>
+        public bool IsPageLoad
+        {
+            get { return Origin != null; }
+        }
+
+        /// <summary>
+        /// True when the category differs from the one active before this execution.
+        /// </summary>
+        public bool CategoryChanged
+        {
+            get { return !Equals(PreviousCategory, Category); }
+        }
+    }
+
     // This command is responsible for loading nearby content when nearby content changes take place.
     // It raises the 'Executed' event to notify the listeners regarding the event.
     //
@@ -19,7 +62,8 @@
     // When the page is refreshing content, the following actions take place:
     //
     //  1. Cached category is kept in memory
-    //  2. Observers are notified for 'Executed' event
+    //  2. Observers are notified for 'Executed' event, receiving the previous and current
+    //     category and, on a page load, the origin that was reset
     //  3. Update the data with the new values
     //  4. Perform actual update of data
     //
@@ -34,6 +78,10 @@
         /// </summary>
         private readonly WeakReference<NearbyViewModel> nearbyModel;
 
+        /// <summary>
+        /// Raised before the data is cached and reloaded. The event argument is always a
+        /// <see cref="RefreshNearbyContentEventArgs"/> describing what this execution changed.
+        /// </summary>
         public event EventHandler Executed;
 
         public RefreshNearbyContentCommand(NearbyViewModel model)
@@ -45,6 +93,7 @@
         {
             ExploreResult category = parameter as ExploreResult;
             NearbyViewModel model;
+            Place resetOrigin = null;
 
             // If the view model has already been collected, the command does nothing.
             if (nearbyModel.TryGetTarget(out model))
@@ -61,9 +110,9 @@
                 {
                     // A null parameter means a page load, so the origin is reset to the current
                     // map center instead of changing the category.
-                    Place place = new Place();    // Force this when we are coming from a page load where parameter is null
-                    place.Location = MapService.Current.MapControl.Center;
-                    model.Origin = place;
+                    resetOrigin = new Place();    // Force this when we are coming from a page load where parameter is null
+                    resetOrigin.Location = MapService.Current.MapControl.Center;
+                    model.Origin = resetOrigin;
                 }
 
                 // 2. Observers are notified
@@ -71,7 +120,8 @@
                 {
                     // Listeners must run before the data is cached and reloaded, or partial
                     // rendering occurs.
-                    Executed(this, EventArgs.Empty);
+                    // The arguments carry the previous category, which is otherwise only known here.
+                    Executed(this, new RefreshNearbyContentEventArgs(previousCategory, model.ExploreCategory, resetOrigin));
                 }
 
                 // 3. Update data
